When something goes wrong in the personnel list, the user gets a generic "初始化信息过程中出现异常" or "导出人员过程中出现异常！" box and nothing useful is left behind. Loading the module fails silently. A failed list refresh, print or transfer check swallows the exception. A failed export records only a pass/fail operation entry. Afterwards nobody can tell which node, module label, query condition or file was involved, or what the exception was. Each of these failures should leave a diagnostic log entry with that context and the exception details. A finished export should record where the file went.

Several handlers in this control catch an exception, show a generic message box and throw the exception away. The empty `catch { }` in InitData is the worst: the user sees nothing, and the wait dialog simply closes. RefreshGridViewByConditions, btnPrint_Click, BtnTransfer_Click and the worker start-up in btnExport_Click each have a bare `catch` that shows a message and, at most, writes an operation log entry. ExportComplete receives the worker's exception in RunWorkerCompletedEventArgs.Error. It only uses that to choose between two message boxes and the true/false argument to LogOperate.PromptMessage. The exception itself, and the paths involved, go nowhere.

The file already has the tool it needs. LogAccess.Log takes a string. repositoryItemHyperLinkEdit1_Click uses it in its catch with "出错" plus the stack trace, and ExportExcel logs its progress steps with it. I want every one of these catch sites to write a LogAccess entry. The entry should carry the context that makes the failure traceable: the module label RYMKMC, the node's JGSY_TYPE and JGSY_CODE, something specific to the action, and the exception message and stack trace.

Writing a long concatenation at each site would repeat the same node-and-label prefix five or six times and invite drift. So I add one private helper, LogFailure(action, detail, ex), placed after ExportComplete. It builds the text with a StringBuilder, which the file already uses. It guards against a null jgsyTree, because InitData can fail precisely when Global.JgsyTree is null. In that case the IsSYDWOrSYDWNS read throws, and a second NullReferenceException inside the catch would escape to the caller. The detail part is skipped when empty. I keep the existing message boxes, texts and LogOperate calls exactly as they are. The user-facing behaviour and the operation log format do not change; only the diagnostic log gains entries.

RefreshGridViewByConditions is the most valuable site, because the query condition is the thing one wants when a list fails to load. Today sbCondition is declared inside the try, so the catch cannot reach it. I move the declaration to just before the try. It is still a fresh StringBuilder per call, and every append still happens inside the try, so the built string is identical. The catch then logs the condition as built so far. The existing comment there says "nothing is logged", which becomes false, so I rewrite it to describe what is now recorded.

An example. With RYMKMC "在编人员" and a node whose type is not one of the four 内设 types, with code X, the condition at the time of the query is " and jgsy_code='X' and (ZBZT like '01%' or ZBZT like '02%') and STATES='1' order by xh". Today a failure in GetSYRYList or TransitionDictValToText produces only the message box. With the change, the log gets "刷新实有人员列表出错，模块：在编人员，机构：<type>/X，条件： and jgsy_code='X' and (ZBZT like '01%' or ZBZT like '02%') and STATES='1' order by xh，异常：<message>" followed by the stack trace. If the failure happens earlier, for instance while reading jgsyTree, the condition is simply shorter or empty. That is still accurate.

In InitData, I log with the incoming parameter as the detail, printing "(null)" when par is null. A null par is a real way for that method to fail, because it calls par.ToString(), and RYMKMC then still holds its previous value. Printing the parameter separately makes that case recognisable. frmMain passes a string label such as "其他人员", so ToString on it in the catch is safe.

For export, the interesting failures happen on the worker thread. ExportExcel's catch rethrows with a bare `throw;`, so RunWorkerCompletedEventArgs.Error carries the original exception and stack trace. ExportComplete runs on the thread that started the worker, which is the UI thread here. I cast e once into a local, log the error with the template path and save path as detail, and then do exactly what the branch did before. On success I write one line with the save path, so a completed export can be matched to a file. Logging in ExportComplete rather than in ExportExcel's catch avoids writing the same failure twice. It also covers anything else that might fail inside DoWork, such as DoEvent itself.

btnExport_Click's own catch covers only hooking up and starting the worker, as its comment says. That case is rare, but when it happens it is just as opaque. I log it with the save path before the existing CancelAsync, message box and operation log. That comment stays true.

btnPrint_Click's catch covers building RptRyPrint and ShowPreview. I log it with the node name, which the report receives as its title. BtnTransfer_Click's catch covers the selection loop and ValidatedBlState. I log it with GONGWY_ID. After the loop that field holds the last checked row's ID, and before it runs, whatever the previous loop left. I describe it in the message simply as the person ID being checked, which is what the field holds at that moment. I leave btnFix_Click alone. It does no work beyond counting selections, so its catch has nothing worth diagnosing.

Edge cases. jgsyTree can be null in any of these paths whenever Global.JgsyTree was null, and the helper handles it. RYMKMC is a string initialised to empty, so it is always safe to append. savePath and tempPath may be empty when the worker fails to start before PrepareForExport has run, but btnExport_Click only reaches its catch after PrepareForExport returned true, so both are set there. ex.StackTrace can be null for an exception that was never thrown. StringBuilder.Append(null) is a no-op, so that is harmless. LogAccess.Log is already called from the worker thread in ExportExcel, so calling it from the UI thread in ExportComplete is no new threading concern.

Nothing callers rely on changes. ExportRY still receives the control and calls BackSetProgress. frmMain still uses the parameterless constructor and InitData with a label. The public members are untouched, and the helper is private.

To check the change, I would force GetSYRYList to throw and assert that the log entry contains the module label, the node code and the full condition ending in " order by xh". I would call InitData(null) and confirm an entry with "参数：(null)" and no second exception. I would point the template path at a locked file, or make ExcelEdit.Save fail, and confirm that ExportComplete writes one entry with both paths and the original stack trace while still showing "导出人员过程中出现异常！". I would also check that a successful export logs the chosen save path exactly once.

@@ -98,8 +98,11 @@
                 IsSYDW = jgsyTree.IsSYDWOrSYDWNS;
                 RefreshGridViewByConditions("");           
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The user sees no message here, so the failure is at least written to the log,
+                // together with the label that was passed in.
+                LogFailure("加载实有人员模块", "参数：" + (par == null ? "(null)" : par.ToString()), ex);
             }
             finally
             {
@@ -128,9 +131,10 @@
             
             this.Cursor = Cursors.WaitCursor;
             DataTable dt = new DataTable();
+            // Declared outside the try so the catch can log the condition built so far.
+            StringBuilder sbCondition = new StringBuilder();
             try
             {
-                StringBuilder sbCondition = new StringBuilder();
                 // For the four node types listed, rows are matched on column szjg. Any other type
                 // is matched on jgsy_code. Both compare against the node's JGSY_CODE.
                 if (jgsyTree.JGSY_TYPE == Constant.JGLX_ZGBMNSJG || jgsyTree.JGSY_TYPE == Constant.JGLX_XSJGNSJG || jgsyTree.JGSY_TYPE == Constant.JGLX_JXZHNSJG || jgsyTree.JGSY_TYPE == Constant.JGLX_SYDWNSJG)
@@ -195,10 +199,12 @@
                     InitGridView(dt);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception from the query, translation or binding ends here with one generic
-                // message; nothing is logged.
+                // message. The log keeps the module label, the node, the condition built so far
+                // and the exception, so the failing query can be traced afterwards.
+                LogFailure("刷新实有人员列表", "条件：" + sbCondition.ToString(), ex);
                 MessageBoxShow.Error("初始化信息过程中出现异常");
             }
             finally
@@ -562,8 +568,9 @@
                 // Opens the report's print preview using the node name as the title argument.
                 rptRYPrint.ShowPreview();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogFailure("打印人员信息", "标题：" + (jgsyTree == null ? "" : jgsyTree.JGSY_NAME), ex);
                 MessageBoxShow.Error("初始化信息过程中出现异常");
             }
         }
@@ -633,8 +640,9 @@
                     backworker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ExportComplete);
                     backworker.RunWorkerAsync();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogFailure("启动人员导出", "保存路径：" + savePath, ex);
                     backworker.CancelAsync();
                     MessageBoxShow.Error("导出人员过程中出现异常！");
                     string tempValue = LogOperate.PromptMessage(false, Constant.HandleType.EXPORTBUTTON, Constant.Sender.SYRYMK);
@@ -726,16 +734,39 @@
             // The cast holds because this handler is attached only to RunWorkerCompleted. A
             // non-null Error means ExportExcel threw. Both branches write an operation log, with
             // the first argument recording success or failure.
-            if (((RunWorkerCompletedEventArgs)e).Error != null)
-            {
+            RunWorkerCompletedEventArgs args = (RunWorkerCompletedEventArgs)e;
+            if (args.Error != null)
+            {
+                // ExportExcel rethrows unchanged, so Error keeps the original stack trace; it is
+                // logged with both paths before the user is told.
+                LogFailure("导出人员表", "模板：" + tempPath + "，保存路径：" + savePath, args.Error);
                 MessageBoxShow.Error("导出人员过程中出现异常！");
                 LogOperate.AddOperateLog(LogOperate.PromptMessage(false, Constant.HandleType.EXPORTBUTTON, Constant.Sender.SYRYMK));
             }
             else
             {
+                LogAccess.Log("人员表导出完成:" + savePath);
                 MessageBoxShow.Info("导出完成");
                 LogOperate.AddOperateLog(LogOperate.PromptMessage(true, Constant.HandleType.EXPORTBUTTON, Constant.Sender.SYRYMK));
             }
+        }
+
+        /// <summary>
+        /// Writes a failure to the diagnostic log with the module label, the node type and code,
+        /// an optional detail and the exception message and stack trace, so that the generic
+        /// message shown to the user can be traced afterwards. A null node is tolerated.
+        /// </summary>
+        private void LogFailure(string action, string detail, Exception ex)
+        {
+            string node = jgsyTree == null ? "(无机构)" : jgsyTree.JGSY_TYPE + "/" + jgsyTree.JGSY_CODE;
+            StringBuilder sb = new StringBuilder();
+            sb.Append(action).Append("出错，模块：").Append(RYMKMC).Append("，机构：").Append(node);
+            if (!string.IsNullOrEmpty(detail))
+            {
+                sb.Append("，").Append(detail);
+            }
+            sb.Append("，异常：").Append(ex.Message).Append(Environment.NewLine).Append(ex.StackTrace);
+            LogAccess.Log(sb.ToString());
         }
         #region 设置进度条
         /// <summary>
@@ -849,8 +880,9 @@
                     return;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogFailure("校验人员办结状态", "人员ID：" + GONGWY_ID, ex);
                 MessageBoxShow.Error("初始化信息过程中出现异常");
             }
 
